Leaving the settings menu with BACK does the same thing as pressing OK: whatever the player has moved is applied and written to the config. Volume changes are heard immediately, so someone who is only trying out levels has no way back except remembering the old ones. Make BACK abandon the visit: sound volume, music volume and vibration return to what they were when the menu opened or was last saved, and the config is not written. OK on any of the three options should keep and save the choices as today. Both still return to the main menu.

The menu shows two hints, OK and BACK, which promise two different outcomes. The handlers deliver only one. The selectors' `OnInteraction` is wired to the same `OnCancel` name that the layout uses for cancel, all three overloads call `GoBack`, and `GoBack` starts with `Apply`. Confirming and cancelling are therefore the same action, and the player cannot back out of anything.

Vibration and volume behave differently here. Vibration is only a pending choice until `Apply` copies the selector into `Gamepad.VibrationEnabled`, so skipping `Apply` is enough to abandon it. Volume is live: `SetAudioVolume` writes `Audio.SoundVolume` as soon as the option changes, and the header comment says the same of music. If cancel merely stopped calling `Apply`, the new volume would stay audible for the rest of the session and would probably reach the config at the next save from anywhere else. Cancel has to undo, not just refrain from saving.

Making the volumes pending too, and writing them only on OK, would remove the need to undo. I reject that because hearing the level while choosing it is the point of a volume selector, and the header describes the immediate effect as intended. So I keep the live preview, remember the values the menu started with, and write them back on cancel.

What I remember matters. The selectors work in steps of ten percent, while the stored volume is a fraction that need not sit on a step. If I remembered only the selected option and converted it back, cancel could alter a volume the player never meant to touch. I therefore keep the two volumes exactly as `Audio` reports them and derive the option from them when the selector has to be set.

Take a sound volume of 0.75. `Math.Round(7.5)` gives 8, so the selector opens on 80%. The player moves to 90% and `Audio.SoundVolume` becomes about 0.9. Today, pressing BACK runs `Apply`, which calls `SaveConfig` with about 0.9 in force. With the change, BACK puts the selector on 8 again and then sets the volume to 0.75, not 0.8, and nothing is saved. Pressing OK instead leaves about 0.9 in place and saves, as it does now.

For vibration, suppose the menu opens on "off" and the player switches to "on" to feel the test rumble. Today BACK sets `Gamepad.VibrationEnabled` to true and saves. With the change, BACK returns the selector to option 0 and never touches `Gamepad.VibrationEnabled`, so the flag keeps whatever it held before. OK still sets it to true and saves.

I also put the selectors back, which may look unnecessary because the section is left straight away. The game builds this section with `return new SettingsSection();`, so every visit probably gets a fresh instance, but whether that happens per visit still has to be checked. Resetting the selectors makes the answer irrelevant: if an instance is shown again, or stays on screen for a moment while the next section takes over, it displays the settings that are really in force instead of the abandoned ones.

Setting `CurrentOption` from code may raise `OnChange`; the existing remark that the volume handlers are attached only after the starting values suggests as much. For the volumes I deal with this by order: selectors first, exact volumes second, so a handler that writes a rounded level is overwritten. For vibration, order does not help, because a return to "on" could play the test rumble as the player leaves. There I detach `OnVibrationChange` around the assignment and attach it again afterwards.

Restoring the music volume needs one more step. Assigning `Audio.MusicVolume` alone may not reach a track that is already playing, so the discard path finishes with the jukebox's `UpdateVolume`. Without it the player could return to the main menu with the abandoned level still sounding until the next track, which would defeat the purpose.

The remembered values are taken in the constructor once both fill methods have run, because the vibration value comes from its selector and that selector must already hold its starting option. They are taken again at the end of `Apply`. After a save, the saved state is what a later cancel should return to; otherwise cancelling could silently undo something already written.

In terms of structure, `GoBack` shrinks to the section switch, and the decision to keep or drop moves into the handlers. A new `OnConfirm` takes over the button signature for the selectors, and the group and layout overloads of `OnCancel` remain. I prefer this to a boolean parameter on `GoBack`, since the name of each handler then says which outcome it stands for. The rounding moves to a small helper because opening the menu and discarding both need it and must agree.

Cancel can arrive from the group and from the layout. Both overloads return true, which probably marks the press as handled, but if both ran for a single press the result would be the same: restoring the same remembered values twice changes nothing further, and the destination is still the main menu. Cancelling without having changed anything likewise writes back the values already there.

One consequence deserves attention. Until now BACK always saved, so a visit with no changes still wrote the config. Anything relying on that side effect, such as another setting changed in memory and never saved on its own, would no longer be written by BACK. I think that unlikely, but the other callers of `SaveConfig` should be checked. The header comment and the summaries that describe cancel as saving have to change too, since they would become false.

Tests should cover both exits. After moving sound and music and cancelling, both volumes should equal their starting values exactly, including an off-step one such as 0.75, the vibration flag should be unchanged and no save should occur. After the same moves and OK, the new values should stand and one save should happen. A cancel following a save should return to the saved values, a cancel that puts vibration back to "on" should not rumble, and both exits should request the main menu.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings menu: sound volume, music volume and vibration selectors in one group, with
  * button hints beneath. Volume choices take effect as soon as they change. Choosing the vibration
- * "on" option only plays a test rumble. The vibration flag is written and the config saved in
- * Apply, which GoBack calls before returning to the main menu. Cancel on the group or on the
- * layout leads to GoBack, and so does an interaction on any of the three selectors.
+ * "on" option only plays a test rumble.
+ *
+ * There are two ways out, and both return to the main menu. An interaction on any of the three
+ * selectors keeps the choices: Apply writes the vibration flag and saves the config. Cancel on the
+ * group or on the layout drops them: DiscardChanges puts back the settings that were in force when
+ * the menu opened, or when they were last saved, and the config is not written.
  */
 using ChibiDracula.Logic.Stage;
 using ChibiDracula.Template;
@@ -27,6 +30,12 @@
         private Selector musicSelector;
         private Selector vibrationSelector;
 
+        // The settings that cancel goes back to. The volumes are kept exactly as Audio reports them,
+        // not as selector options, because a stored volume may lie between two steps of ten percent.
+        private float savedSoundVolume;
+        private float savedMusicVolume;
+        private bool savedVibration;
+
         /// <summary>
         /// The title comes straight from the LanguageManager.Texts lookup rather than from
         /// Translate().
@@ -53,10 +62,14 @@
             FillVolumes();
             FillVibration();
 
+            // Needs the vibration selector to hold its starting option already.
+            RememberSettings();
+
             
             
             
             Layout.OnCancel += OnCancel;
+            // OK keeps and saves the choices, BACK drops them.
             ButtonInstructions instructions = new ButtonInstructions(Layout);
             instructions.AddInstructions(InputManager.MenuInputCodes.MenuOk, "OK".Translate());
             instructions.AddInstructions(InputManager.MenuInputCodes.MenuBack, "BACK".Translate());
@@ -78,7 +91,7 @@
         /// </summary>
         private void FillVibration()
         {
-            vibrationSelector.OnInteraction += OnCancel;
+            vibrationSelector.OnInteraction += OnConfirm;
             vibrationSelector.OnChange += OnVibrationChange;
             vibrationSelector.addOption(0, LanguageManager.Texts["OFF"]);
             vibrationSelector.addOption(1, LanguageManager.Texts["ON"]);
@@ -105,22 +118,30 @@
         /// </summary>
         private void FillVolumes()
         {
-            audioSelector.OnInteraction += OnCancel;
-            musicSelector.OnInteraction += OnCancel;
+            audioSelector.OnInteraction += OnConfirm;
+            musicSelector.OnInteraction += OnConfirm;
             for (int i = 0; i <= 10; i++)
             {
                 audioSelector.addOption(i, (i * 10).ToString() + "%");
                 musicSelector.addOption(i, (i * 10).ToString() + "%");
             }
 
-            // A stored volume of 0.7 becomes Math.Round(7.0) = 7, which selects the "70%" option.
             // The change handlers are attached only after these starting values are set.
-            audioSelector.CurrentOption = (int)Math.Round(Audio.SoundVolume * 10);
-            musicSelector.CurrentOption = (int)Math.Round(Audio.MusicVolume * 10);
+            audioSelector.CurrentOption = VolumeToOption(Audio.SoundVolume);
+            musicSelector.CurrentOption = VolumeToOption(Audio.MusicVolume);
 
             audioSelector.OnChange += SetAudioVolume;
             musicSelector.OnChange += SetMusicVolume;
 
+        }
+
+        /// <summary>
+        /// Finds the option nearest to a volume. A volume of 0.7 becomes Math.Round(7.0) = 7, which
+        /// is the "70%" option.
+        /// </summary>
+        private int VolumeToOption(float volume)
+        {
+            return (int)Math.Round(volume * 10);
         }
 
         private void SetAudioVolume(Selector selectorChanged, int selection, string value)
@@ -137,37 +158,78 @@
         }
 
         /// <summary>
-        /// Three overloads match the different handler signatures of the selectors, the group and
-        /// the layout, and all three lead to GoBack.
-        /// </summary>
-        private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
-        {
+        /// Handles an interaction on any of the three selectors: the choices are kept and saved
+        /// before the menu is left.
+        /// </summary>
+        private void OnConfirm(Button buttonPressed, PlayerIndex whoPressed)
+        {
+            Apply();
             GoBack();
         }
 
+        /// <summary>
+        /// Two overloads match the different handler signatures of the group and the layout. Both
+        /// drop the choices before the menu is left.
+        /// </summary>
         private bool OnCancel(Group g, PlayerIndex whoPressed)
         {
+            DiscardChanges();
             GoBack();
             return true;
         }
 
         private bool OnCancel (Layout layout, PlayerIndex whoPressed)
         {
+            DiscardChanges();
             GoBack();
             return true;
         }
+
         private void Apply()
         {
             Gamepad.VibrationEnabled = vibrationSelector.CurrentOption == 1;
             ChibiDraculaConfig.SaveConfig();
-        }
-        /// <summary>
-        /// Apply runs before the section switch, so the vibration flag is set and the config saved
-        /// whenever the menu is left this way.
+            // From here on, cancel returns to what has just been saved.
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones that cancel goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            savedSoundVolume = Audio.SoundVolume;
+            savedMusicVolume = Audio.MusicVolume;
+            savedVibration = vibrationSelector.CurrentOption == 1;
+        }
+
+        /// <summary>
+        /// Puts the selectors and the volumes back to the remembered settings. The vibration flag
+        /// itself needs no restoring, because only Apply writes it.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Going back to "on" here is not a choice by the player, so it must not rumble.
+            vibrationSelector.OnChange -= OnVibrationChange;
+            vibrationSelector.CurrentOption = savedVibration ? 1 : 0;
+            vibrationSelector.OnChange += OnVibrationChange;
+
+            // The selectors go first: their change handlers could write a volume rounded to a step
+            // of ten percent, and the exact values below have to win.
+            audioSelector.CurrentOption = VolumeToOption(savedSoundVolume);
+            musicSelector.CurrentOption = VolumeToOption(savedMusicVolume);
+
+            Audio.SoundVolume = savedSoundVolume;
+            Audio.MusicVolume = savedMusicVolume;
+            BaseGame.Instance.Jukebox.UpdateVolume();
+        }
+
+        /// <summary>
+        /// Only switches the section. The handlers decide beforehand whether the choices are kept
+        /// or dropped.
         /// </summary>
         private void GoBack()
         {
-            Apply();
             BaseGame.Instance.NextGameSectionId = (int)GameSectionIds.MainMenu;
         }
 
